The keyboard record holds four separate codes for the external buttons, but it cannot answer two plain questions: does this keyboard have external buttons at all, and does a received key code contain a press of one of them? Today every caller has to check useKRE and test all four masks by hand. The record should answer both questions itself.

The struct is a plain data record. It has the boolean capability flags with their derived `CanUseWithoutPanel`, and eleven integer key masks, each with a bare getter and setter. The external buttons are described by `extLeftUpMask`, `extLeftDownMask`, `extRightUpMask` and `extRightDownMask`. The field comment on `useKRE` says that this interface detects external buttons. Nothing ties the two together. Code that wants to react to "any external button" has to combine the four masks itself, and it has to remember that the masks only matter when `UseKRE` is set. That is exactly the kind of device knowledge this record should hold.

I want three small members. `ExtKeysMask` is the bitwise OR of the four external masks, read-only. `IsExtKeyPressed(int keyCode)` tests a received code against that combined mask. `HasExtKeys` sits next to `CanUseWithoutPanel`, because it is a capability of the same kind: it is true when `useKRE` is set and at least one external mask is non-zero. I use OR and AND because the fields are named and used as masks. A mask left at 0, meaning not configured, drops out of the OR, so unset buttons need no extra checks. I could also add one "pressed" method per button. That would be four near-identical members, and the individual masks are already public for callers that need to know which button it was. So only the combined check goes in.

For the bool results I keep the file's convention of `[return: MarshalAs(UnmanagedType.U1)]`. For the method it goes on the method itself, not on a getter. None of the existing properties change, so the loader that fills the record from parameter strings keeps working as it does. It sets `UseKRE` to true for every keyboard, so for loaded records `HasExtKeys` probably depends only on whether any external mask is configured.

Here is an example. Say the external masks are 0x10, 0x20, 0x40 and 0x80. `ExtKeysMask` is 0xF0. A key code of 0x21 gives true from `IsExtKeyPressed`, because bit 0x20 is set. A code of 0x01 gives false. Today a caller gets neither answer without writing the four tests. If all four masks are 0, `ExtKeysMask` is 0, `IsExtKeyPressed` is false for every code, and `HasExtKeys` is false even with `UseKRE` true. If `UseKRE` is false and the masks are set, `HasExtKeys` is false, while `IsExtKeyPressed` still evaluates the bits. A caller should check `HasExtKeys` first.

One caveat is the comment on `upMask`, which says it is not fully compatible with the number keys. That suggests some codes on the panel side may not be clean single bits. For the external buttons I assume they are. A test should pin down the OR of mixed zero and non-zero masks, a hit on each single bit, a miss on a code that shares no bit, and `HasExtKeys` for each combination of `UseKRE` and all-zero or non-zero masks.

@@ -109,6 +109,15 @@
         }
 
         /// <summary>
+        /// externe Taster konfiguriert und per KRE erkennbar
+        /// </summary>
+        public bool HasExtKeys
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return (useKRE && (ExtKeysMask != 0)); }
+        }
+
+        /// <summary>
         /// Code Taste (-)
         /// </summary>
         public int MinusMask
@@ -205,6 +214,23 @@
         {
             get { return extRightDownMask; }
             set { extRightDownMask = value; }
+        }
+
+        /// <summary>
+        /// Sammelmaske aller externen Taster
+        /// </summary>
+        public int ExtKeysMask
+        {
+            get { return (extLeftUpMask | extLeftDownMask | extRightUpMask | extRightDownMask); }
+        }
+
+        /// <summary>
+        /// prüft, ob im Tastencode ein externer Taster gedrückt ist
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsExtKeyPressed(int keyCode)
+        {
+            return ((keyCode & ExtKeysMask) != 0);
         }
 
         /// <summary>
